Most of the world-one levels are barely covered by these tests. Several checks run on one level card only: pausing and the back key use card 3, the miss penalty uses card 5, and object placement uses level one. A level whose pause, penalty or object layout is broken would go unnoticed. Nothing checks that a paused time-attack game keeps its remaining seconds and does not run out. Nothing checks that a scene holds no hidden objects beyond those its coordinates file lists. Each of these checks should run on every level it applies to.

The file plays world-one levels through typed commands. Several of its tests are broad. The scoring test loops over all five normal cards, 0, 1, 3, 5 and 7, and the countdown test loops over all four time-attack cards. Three tests are pinned to one card. The pause test opens card 3 and types "GameControllerLevelThree.PauseGame" and ".ResumeGame". The penalty test opens card 5. The placement test opens card 0 and reads only "Coordinates_Level_1.xml". Each level has its own controller, scene and coordinates file. The three behaviours most likely to be wired per level are pausing, the miss counter and object layout, and they are checked on one level each. That is the gap I want to close.

The obvious fix is to turn these Facts into xunit Theories with one InlineData per card. Xunit is already the test framework here, so Theory and InlineData need no new import. Every card then shows up as its own case in the runner. A failing level is named directly, instead of hiding behind the first failure inside a foreach. The file uses foreach loops for the scoring and countdown tests because those build up saved state, such as coins and game numbers, across cards. Pause, penalty and placement need no such carry-over, so a fresh Run per card is cleaner.

The pause test types controller names, so I need a way to get the controller from the card. The hint test already builds one inline for time-attack cards: "GameControllerLevel" plus {"Two","Three","Four","Five"}[card / 2 - 1]. The scoring test maps normal cards to scenes with (card + 1) / 2 + 1. Dropping the "+ 1" gives a zero-based level index that works for both kinds of card. Card 0 gives 0, cards 1 and 2 give 1, cards 3 and 4 give 2, cards 5 and 6 give 3, and cards 7 and 8 give 4. Indexing {"One","Two","Three","Four","Five"} with that value names the controller. It gives Three for card 3, which the pause test uses today, and Two for cards 1 and 2, which the hint test uses for level two. I will add a small Controller helper and use it in the hint loop too. For card 2 the old expression gives index 0, "Two", and the new one gives index 1, "Two". For card 8 both give "Five". So the hint test's behaviour does not change.

The pause test becomes a Theory over the five normal cards. It keeps every assertion it has today. The pause menu must appear. The clock text must stay put through three paused seconds and move again after a 2.1-second wait. Escape must clear and restore Variables.startGame. ClockMoves must report 4 for a pause and an immediate resume followed by "wait 4". I keep ClockMoves to normal cards. The helper's name suggests it counts clock movement on an up-counting clock, and I would rather not assume how it treats a countdown.

That leaves time-attack pausing untested, and it deserves its own case because the stakes differ. The countdown test shows that a time-attack game ends and shows highScoreMenu once 30 seconds of play have passed. A pause that did not really stop the countdown would end the game while the player sits in the pause menu. So I add a Theory over cards 2, 4, 6 and 8. It pauses, waits 1.1 seconds, reads the clock text, then waits 35 seconds, longer than the whole countdown. It then requires the same text, no highScoreMenu and the pause menu still showing. After ResumeGame and 2.1 seconds the text must have moved and the score panel must still be absent. An Escape pause and resume round-trips Variables.startGame as the normal-card test does. A final 30-second wait must then bring up highScoreMenu.

The unpaused time in that case adds up to about two seconds from OpenCard, 2.1 after resuming, 0.1 after Escape and the last 30. The game can end only in the final wait, which is what the test claims. The Null check after the 2.1-second wait comes at roughly four seconds of play, far below the 30-second limit, so it is safe.

The penalty test needs no controller name. It only types taps at (1990, 512), which the scoring test already treats as a miss on every normal card. It becomes a Theory over the normal cards with OpenCard(run, card). Its timeline is two seconds of OpenCard, a 2.1-second gap, a 0.1-second wait and 5.5 seconds of penalty. Its closing check is that a first find after the penalty makes GeneralSettings.pointsSum 10,000. The scoring test already asserts that value for the first find on all five normal cards. I leave time-attack cards out of the penalty theory because the file never shows how pointsSum behaves there.

Placement needs the most care. The current test hard-codes 42 objects for level one, and I do not know the counts for levels two to five. I will not invent them. Instead I move the comparison into a helper that takes a level number and loads "Coordinates_Level_" + level + ".xml" from the same Resources folder. I expect the later files follow the level-one naming, but that still has to be checked against the resources. The helper compares Object_i with layer i for every layer after the first, using the existing mapping and three-decimal tolerance. It returns layers.Count - 1. The level-one Fact keeps its 42 through that return value.

The helper also sharpens the check in two ways. Today a missing Object_i would surface as a NullReferenceException on .position. The helper asserts NotNull on the transform first, so the failure message says which kind of check failed. It also asserts that HiddenObjects has no "Object_" + layers.Count. Layers run from index 1 to Count - 1, so that name is the first one past the last listed object. Take level one with 43 layer nodes. Today Object_1 through Object_42 are compared, and a stray Object_43 in the scene would pass. With the helper, Object_43 must be absent. Together with the count of 42, scene and file must then agree exactly.

A new Theory covers the later levels on cards 1, 3, 5 and 7, paired with levels 2, 3, 4 and 5. It first asserts Engine.CurrentScene equals "Level " + level. That confirms the card-to-level pairing matches the mapping the scoring test uses, so a mismatch in the InlineData cannot quietly compare the wrong file. It then requires a positive object count, since every level should have objects to find. The per-object and no-extra checks do the rest.

I considered one placement Theory for all five levels with an expected count in each InlineData. That would need numbers I cannot ground, so level one keeps its own Fact with its known count. I also considered adding time-attack cards to the placement theory, since they probably load the same scenes. Their scene names are never asserted anywhere in the file, so I leave them out rather than guess.

Nothing else changes. The scoring and countdown tests keep their loops. The hint test differs only in how it spells the controller name, and that resolves to the same strings. The header comment gets one sentence saying which checks now run per level. The two placement comments, on skipping layer 0 and on the coordinate mapping, move with the loop into the helper so they stay next to the code they describe. The pause test's comments remain true for every normal card. The penalty test's comments speak of misses and panels, not of a specific level, so they stay accurate.

@@ -3,7 +3,8 @@
  * pausing, penalties and object placement. OpenCard walks from the logo to world 0 and loads one
  * level card. Cards 2, 4, 6 and 8 are played as time-attack games, and cards 0, 1, 3, 5 and 7 as
  * normal games. Tests read state in three ways: output printed by run.Type, static fields on
- * GeneralSettings and Variables, and values in PlayerPrefs, which a Restart reloads.
+ * GeneralSettings and Variables, and values in PlayerPrefs, which a Restart reloads. Pausing,
+ * the miss penalty and object placement are checked on every level card they apply to.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,38 @@
     {
         // The closing wait lets two seconds of game time pass before the caller reads the board.
         run.Type("click GameControllerMenu.LogoHolderStartBtn", "click GameControllerMenu.LoadWorld 0", "click GameControllerMainMenu.LoadLevel " + card, "wait 2");
+    }
+
+    // Normal and time-attack cards of one level share its controller: (card + 1) / 2 gives 0 for
+    // card 0, 1 for cards 1 and 2, 2 for cards 3 and 4, and so on up to 4 for cards 7 and 8.
+    static string Controller(int card)
+    {
+        return "GameControllerLevel" + new[] { "One", "Two", "Three", "Four", "Five" }[(card + 1) / 2];
+    }
+
+    // Compares every Object_i under HiddenObjects with layer i of the level's coordinates file,
+    // checks that the scene holds no object past the last listed one, and returns how many
+    // objects the file lists.
+    static int CheckObjectsAgainstFile(int level)
+    {
+        XmlDocument file = new XmlDocument();
+        file.Load(Path.Combine(System.AppContext.BaseDirectory, "Resources/XML/Coordinates/Coordinates_Level_" + level + ".xml"));
+        XmlNodeList layers = file.GetElementsByTagName("layer");
+        Transform objects = GameObject.Find("HiddenObjects").transform;
+        // Layer 0 is skipped; layer i gives the position of Object_i.
+        for (int i = 1; i < layers.Count; i++)
+        {
+            Transform hidden = objects.Find("Object_" + i);
+            Assert.NotNull(hidden);
+            Vector3 position = hidden.position;
+            // File coordinates map to world units as (X − 1024) / 100 and −(Y − 512) / 100,
+            // compared to 3 decimals: X = 1224, Y = 412 gives (2, 1).
+            Assert.Equal((float.Parse(layers[i].Attributes["X"].Value) - 1024) / 100, position.x, 3);
+            Assert.Equal(-(float.Parse(layers[i].Attributes["Y"].Value) - 512) / 100, position.y, 3);
+        }
+        // The listed objects are Object_1 to Object_(Count − 1), so Object_Count must not exist.
+        Assert.Null(objects.Find("Object_" + layers.Count));
+        return layers.Count - 1;
     }
 
     [Fact]
@@ -170,25 +203,31 @@
             foreach (int card in new[] { 2, 4, 6, 8 })
             {
                 run.Type("click MenuManager.LoadScene Menu", "click GameControllerMainMenu.LoadLevel " + card, "wait 2");
-                run.AnswerTheCoinsDialogAtOnce("GameControllerLevel" + new[] { "Two", "Three", "Four", "Five" }[card / 2 - 1]);
+                run.AnswerTheCoinsDialogAtOnce(Controller(card));
             }
         }
     }
 
-    [Fact]
-    public void PauseAndBackKeyStopAndRestartPlayAndTheClock()
-    {
-        using (Run run = new Run())
-        {
-            OpenCard(run, 3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void PauseAndBackKeyStopAndRestartPlayAndTheClock(int card)
+    {
+        using (Run run = new Run())
+        {
+            OpenCard(run, card);
+            string controller = Controller(card);
             Text clock = (Text)run.Field("timeText");
             // PauseGame switches to pauseMenu, and the clock text must not change during three
             // seconds of pause.
-            Assert.Contains("panels: pauseMenu", run.Type("click GameControllerLevelThree.PauseGame", "wait 1.1", "show"));
+            Assert.Contains("panels: pauseMenu", run.Type("click " + controller + ".PauseGame", "wait 1.1", "show"));
             string paused = clock.text;
             run.Type("wait 3");
             Assert.Equal(paused, clock.text);
-            Assert.Contains("panels: gamePlayMenu", run.Type("click GameControllerLevelThree.ResumeGame", "show"));
+            Assert.Contains("panels: gamePlayMenu", run.Type("click " + controller + ".ResumeGame", "show"));
             run.Type("wait 2.1");
             Assert.NotEqual(paused, clock.text);
             // Escape toggles the pause and clears Variables.startGame; a second Escape resumes
@@ -198,17 +237,59 @@
             Assert.Contains("panels: gamePlayMenu", run.Type("key Escape", "wait 0.1", "show"));
             Assert.True(Variables.startGame);
             // Resumed at once, the paused clock stops and only the new one runs.
-            Assert.Equal(4, run.ClockMoves("click GameControllerLevelThree.PauseGame", "click GameControllerLevelThree.ResumeGame", "wait 4"));
+            Assert.Equal(4, run.ClockMoves("click " + controller + ".PauseGame", "click " + controller + ".ResumeGame", "wait 4"));
             Assert.Contains("board: ", run.Type("show"));
         }
     }
 
-    [Fact]
-    public void FiveQuickMissesOpenThePenaltyAndPlayResumesByItself()
-    {
-        using (Run run = new Run())
-        {
-            OpenCard(run, 5);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void PausedTimeAttackKeepsItsSecondsAndEndsOnlyAfterPlayResumes(int card)
+    {
+        using (Run run = new Run())
+        {
+            OpenCard(run, card);
+            string controller = Controller(card);
+            Text clock = (Text)run.Field("timeText");
+            // A pause longer than the whole 30-second countdown must neither move the clock nor
+            // end the game.
+            Assert.Contains("panels: pauseMenu", run.Type("click " + controller + ".PauseGame", "wait 1.1", "show"));
+            string paused = clock.text;
+            run.Type("wait 35");
+            Assert.Equal(paused, clock.text);
+            Assert.Null(GameObject.Find("highScoreMenu"));
+            Assert.Contains("panels: pauseMenu", run.Type("show"));
+            // After resuming, the countdown moves on from where it stood, and about four seconds
+            // of play are still far from the end.
+            Assert.Contains("panels: gamePlayMenu", run.Type("click " + controller + ".ResumeGame", "show"));
+            run.Type("wait 2.1");
+            Assert.NotEqual(paused, clock.text);
+            Assert.Null(GameObject.Find("highScoreMenu"));
+            // Escape pauses and resumes a time-attack game as it does a normal one.
+            Assert.Contains("panels: pauseMenu", run.Type("key Escape", "show"));
+            Assert.False(Variables.startGame);
+            Assert.Contains("panels: gamePlayMenu", run.Type("key Escape", "wait 0.1", "show"));
+            Assert.True(Variables.startGame);
+            // Thirty more seconds of play take the game past its 30 seconds, so only now does the
+            // score panel show.
+            Assert.Contains("panels: highScoreMenu", run.Type("wait 30", "show"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void FiveQuickMissesOpenThePenaltyAndPlayResumesByItself(int card)
+    {
+        using (Run run = new Run())
+        {
+            OpenCard(run, card);
             // Four misses, then a 2.1-second gap and a fifth miss: the spaced-out misses must not
             // open the penalty.
             run.Type("tap 1990 512", "tap 1990 512", "tap 1990 512", "tap 1990 512", "wait 2.1", "tap 1990 512");
@@ -234,20 +315,25 @@
         using (Run run = new Run())
         {
             OpenCard(run, 0);
-            XmlDocument file = new XmlDocument();
-            file.Load(Path.Combine(System.AppContext.BaseDirectory, "Resources/XML/Coordinates/Coordinates_Level_1.xml"));
-            XmlNodeList layers = file.GetElementsByTagName("layer");
-            // Layer 0 is skipped; layer i gives the position of Object_i.
-            for (int i = 1; i < layers.Count; i++)
-            {
-                Vector3 position = GameObject.Find("HiddenObjects").transform.Find("Object_" + i).position;
-                // File coordinates map to world units as (X − 1024) / 100 and −(Y − 512) / 100,
-                // compared to 3 decimals: X = 1224, Y = 412 gives (2, 1).
-                Assert.Equal((float.Parse(layers[i].Attributes["X"].Value) - 1024) / 100, position.x, 3);
-                Assert.Equal(-(float.Parse(layers[i].Attributes["Y"].Value) - 512) / 100, position.y, 3);
-            }
-            // The file lists 42 objects for level one.
-            Assert.Equal(42, layers.Count - 1);
+            // The file lists 42 objects for level one, and the scene holds exactly those.
+            Assert.Equal(42, CheckObjectsAgainstFile(1));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 4)]
+    [InlineData(7, 5)]
+    public void LaterLevelObjectsStandWhereTheirCoordinatesFilesPutThem(int card, int level)
+    {
+        using (Run run = new Run())
+        {
+            OpenCard(run, card);
+            // The card must open the level whose file is read, as (card + 1) / 2 + 1 says.
+            Assert.Equal("Level " + level, Engine.CurrentScene);
+            // Every level lists at least one object, and each must match its file.
+            Assert.True(CheckObjectsAgainstFile(level) > 0);
         }
     }
 }
